Editing a tariff's dated prices is unreliable. If a tariff arrives without a price list, prices added on screen never reach its data and would be lost, and removing one of them fails. Loaded prices appear in stored order until something triggers a sort, and after a removal the selection still points at the deleted price.

What the user sees and what the tariff holds should always be the same set of prices. Prices should appear in date order from the start, sorting should keep the selected price, and removing one should select a neighbouring price.

The tariff keeps its prices in two places: PriceList holds the rows the view shows, and _tariffData.PriceList holds the PriceData that belongs to the tariff itself. The two are meant to mirror each other, but each operation maintains them with its own statements and its own idea of what a missing model list means. Adding tolerates a null list, removing does not, and sorting leaves null alone. The faults come from those differences.

The worst case is a tariff that is loaded with no list at all. The loading constructor accepts it and shows an empty view. When a price is added, the new PriceData goes into the model only if the list is not null, while the row goes into the view regardless. Nothing ever creates the list, so the user sees a price the tariff does not have. The sort that follows skips a null list too, so it does not repair the situation.

Removal from the same tariff fails differently. With two rows added and one selected, the first statement in the try block calls Remove on a null list. That throws, the error is logged, and the later steps are skipped, so the row stays on screen. A user who sees a price refuse to go away has no way to know that the tariff never owned it.

A single direction of flow fixes both. The rows are the set the user works on, so adding and removing should change the rows and then write the whole set to the model as a fresh list. I prefer that to creating a list in the add path and a null check in the remove path: those would cure today's symptoms but leave two sets of statements that have to stay in step. Rebuilding also removes exactly the chosen price, without depending on how PriceData compares for equality.

Replacing the model list instead of mutating it is already normal here, because sorting assigns a new list built with ToList. Anything that keeps a reference to the old list across an edit is therefore already wrong after a sort. Removal now joins that behaviour, where before it changed the existing list in place. The rebuilt list is ordered by EffectiveStartDate, the key the model sort uses, so a removal also leaves the tariff's prices in date order.

I deliberately do not make SortPriceCollection write the rows to the model. PriceViewModel calls that method on its owning tariff, probably when a start date changes, and I cannot rule out such a call while rows are still being constructed. If sorting rebuilt the model from the rows, a call at that moment would overwrite a full list with a partial one. So sorting keeps ordering the model list from its own contents, and only the two operations that change membership rebuild it.

Loading needs its own small step. At present each PriceData is wrapped and appended in stored order, so a tariff stored as 1 March, 1 January, 1 February shows exactly that sequence until a later sort puts it right. I collect the rows first and then build the ordered collection, so the same tariff opens as January, February, March. The load only reads the model list; putting the stored data in order just because someone opened the tariff would be a surprising side effect.

The ordering expression for rows is then needed by both the load and the sort, so it belongs in one helper. OrderBy is stable, which means two prices with the same StartDate keep the relative order they had. That matters more now that loading sorts as well, because otherwise rows with equal dates could swap places between sessions for no reason.

Selection is the other half of the problem. Sorting assigns a new collection, and a bound grid can drop or reset its selected item when its source is replaced. I remember PriceSelected before the replacement and assign it again afterwards, provided the row is still in the list. The row objects are the same instances, so this also raises the notification that lets the view pick up the selection again. Adding still selects the new row, since that lookup happens after the sort.

After a removal nothing in the view model moves the selection, so unless the view does it, PriceSelected still refers to the deleted row. Take three rows dated January, February and March with February selected. Under the present statements February leaves both lists but remains the selected price, and because two rows remain and the selection is not null, the remove command still considers itself available. Running it again removes nothing and still sets the change flag.

With the new behaviour the index of the selected row is taken before it goes, here 1, and the row now at that position is selected, which is March. If March had been the selected one, its index is 2 while the last remaining index is 1, so the smaller value wins and February is selected. If no rows were left the selection would become null, although the command's condition of more than one row normally prevents that.

The command's condition should ask the right question as well. Checking that PriceSelected is not null does not say whether the row still exists, so I check membership in PriceList and keep the rule that more than one price is required. The removal itself returns early when the selected row is not found, because a removal that does nothing should not mark the configuration as changed. The existing catch and logging stay around the whole operation.

Existing entry points keep their signatures. TarrifListViewModel constructs tariffs from stored items and hands TariffData to the data model, and both continue to work; the difference is that TariffData now carries every price shown once one has been added or removed. A tariff loaded without a list and never given a price keeps its null list, so merely viewing it does not alter the data. The comments describing stored order, the removal sequence and the null list also need to match the new behaviour.

Tests should start from a tariff whose PriceList is null: add two prices, expect two entries in TariffData.PriceList, then remove the selected one and expect a single entry matching the remaining row. A second case should load prices out of order and check that the rows are ordered while the model sequence is as stored. A third should check that SortPriceCollection keeps PriceSelected, and that removing a middle row and a last row select March and February as above. What still has to be checked by hand is how the grid reacts when the selection is assigned right after its collection changes.

@@ -1,8 +1,10 @@
 /*
  * Edits one tariff: its name, colour, unit and dated prices. Every change goes straight into the
  * wrapped TariffData and raises the parent TOUMainViewModel's IsConfigurationChanged flag. Prices
- * are kept twice, as PriceViewModel items for the view and as PriceData in the model, and adding,
- * removing and sorting update both. Unit choices come from the parent's TariffUnits list. The name
+ * are kept twice, as PriceViewModel items for the view and as PriceData in the model. Adding and
+ * removing change the view rows and then write them to the model as a new list, sorting orders
+ * both, and loading orders only the view rows. The selected row survives sorting, and removing it
+ * selects a neighbour. Unit choices come from the parent's TariffUnits list. The name
  * is checked against the owning TarrifListViewModel's tariffs and the data model's tariffs.
  */
 using DevExpress.Xpf.Grid;
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// Remembers the current name, unit and colour; the Color setter compares against that
-        /// colour. Prices are wrapped in their stored order without sorting, and a null PriceList
-        /// leaves the view list empty.
+        /// colour. Prices are shown ordered by StartDate, and a null PriceList leaves the view list
+        /// empty until the first price is added.
         /// </summary>
         public TariffViewModel(TarrifListViewModel tlVM, TariffData tariffData, TOUMainViewModel parent)
         {
@@ -71,14 +73,7 @@
             _prevUnitSelectedIndex = (int)tariffData.Unit;
             _prevColor = tariffData.Color;
             _parent = parent;
-            PriceList = new FENROBEX.CommonUI.Data.RangeObservableCollection<PriceViewModel>();
-            if (tariffData.PriceList != null)
-            {
-                foreach (PriceData pd in tariffData.PriceList)
-                {
-                    PriceList.Add(new PriceViewModel(pd, parent, this));
-                }
-            }
+            LoadPrices();
             this.IsNew = true;
             _tlVM = tlVM;
             SetCommon();
@@ -218,7 +213,7 @@
                 {
                     RemovePriceValue();
                 }
-                , () => PriceList.Count() > 1 && PriceSelected != null
+                , () => CanRemovePriceValue()
                 , ToolbarButtonType.Remove),
             };
         }
@@ -231,15 +226,76 @@
         }
 
         /// <summary>
-        /// The model entry is removed before the view entry. If any step throws, the error is
-        /// logged and the later steps are skipped.
+        /// Wraps the stored prices in view rows ordered by StartDate. The model list is only read
+        /// here, so opening a tariff does not rewrite its stored order.
+        /// </summary>
+        private void LoadPrices()
+        {
+            PriceList = new RangeObservableCollection<PriceViewModel>();
+            if (_tariffData.PriceList == null)
+                return;
+
+            // The rows are collected first and shown in one step, already in order.
+            var rows = new List<PriceViewModel>();
+            foreach (PriceData pd in _tariffData.PriceList)
+            {
+                rows.Add(new PriceViewModel(pd, _parent, this));
+            }
+            PriceList = ToSortedRows(rows);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same rows ordered by StartDate. Rows with equal dates
+        /// keep their earlier order.
+        /// </summary>
+        private static RangeObservableCollection<PriceViewModel> ToSortedRows(IEnumerable<PriceViewModel> rows)
+        {
+            return new RangeObservableCollection<PriceViewModel>(rows.OrderBy(x => x.StartDate));
+        }
+
+        /// <summary>
+        /// Replaces the model list with the prices of the current view rows, ordered by
+        /// EffectiveStartDate. Called whenever a row is added or removed. SortPriceCollection does
+        /// not call it, because a price row can ask for sorting before all rows are in PriceList.
+        /// </summary>
+        private void WritePricesToModel()
+        {
+            _tariffData.PriceList = PriceList
+                .Select(x => x.PriceData)
+                .OrderBy(x => x.EffectiveStartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A tariff keeps at least one price, and only a row that is still in the list can be
+        /// removed.
+        /// </summary>
+        private bool CanRemovePriceValue()
+        {
+            return PriceList.Count() > 1 && PriceList.Contains(PriceSelected);
+        }
+
+        /// <summary>
+        /// The selected row is removed from the view list, and the remaining rows are then written
+        /// to the model. If any step throws, the error is logged and the later steps are skipped.
         /// </summary>
         private void RemovePriceValue()
         {
             try
             {
-                _tariffData.PriceList.Remove(PriceSelected.PriceData);
+                // Without a selected row in the list there is nothing to remove, and the
+                // configuration is not marked as changed.
+                int index = PriceList.IndexOf(PriceSelected);
+                if (index < 0)
+                    return;
+
                 PriceList.Remove(PriceSelected);
+                WritePricesToModel();
+
+                // The row that moved into the freed position is selected, or the new last row when
+                // the removed one was at the end.
+                int lastIndex = PriceList.Count() - 1;
+                PriceSelected = lastIndex < 0 ? null : PriceList[Math.Min(index, lastIndex)];
                 _parent.IsConfigurationChanged = true;
             }
             catch (Exception ex)
@@ -254,11 +310,10 @@
         public void AddPriceValue()
         {
             var pvm = new PriceViewModel(_parent,this);
-            if (_tariffData.PriceList != null)
-            {
-                _tariffData.PriceList.Add(pvm.PriceData);
-            }
             PriceList.Add(pvm);
+            // The model list is rebuilt from the rows, so a tariff loaded without a list gets one
+            // here and the new price is stored in it.
+            WritePricesToModel();
             // Sorting replaces PriceList with a new collection, so the new row is looked up for
             // selection only after sorting.
             SortPriceCollection();
@@ -273,9 +328,14 @@
             // reaches bindings through the setter. The view list is ordered by StartDate and the
             // model list by EffectiveStartDate. OrderBy is stable, so prices with equal dates keep
             // their earlier order.
-            PriceList = new RangeObservableCollection<PriceViewModel>(PriceList.OrderBy(x => x.StartDate));
+            // A bound view can drop its selection when the collection is replaced, so the selected
+            // row is remembered first and selected again afterwards.
+            var selected = PriceSelected;
+            PriceList = ToSortedRows(PriceList);
+            if (selected != null && PriceList.Contains(selected))
+                PriceSelected = selected;
             // A null _tariffData.PriceList is left as it is. Only the constructor that loads
-            // existing data allows a null list.
+            // existing data allows a null list, and adding the first price replaces it.
             if (_tariffData.PriceList != null)
                 _tariffData.PriceList = _tariffData.PriceList.OrderBy(x => x.EffectiveStartDate).ToList();
             this.RaisePropertyChanged("PriceList");
